When a switch device's stored topology is one that the device does not know at all, the topology drop-down is marked as an error, but the value itself appears nowhere in the list, so the user cannot tell what is wrong. If the user then picks a supported topology, the error mark stays on the drop-down although nothing is wrong any more. An unsupported, non-empty stored topology should always be listed and labelled as invalid, by its raw value if it has no display name. The error mark should disappear as soon as a supported topology is chosen.

The topology drop-down is maintained by two callbacks that each hold half of the rule for an unsupported stored value. CanChangeTopology decides whether the stored value is valid, asks PrependInvalidTopology for an extra entry, fills command.Choices and sets the error state. ChangeTopology later tries to undo that by searching the choices for entries that are not supported. The two halves agree only when the extra entry really exists.

PrependInvalidTopology builds the extra entry by looking up the stored value in the content's full TopologyOptions list. If the value is there but was filtered out of the supported options, the entry appears with its name formatted through LocalizedStrings.InvalidTopology. If the value is not there, the lookup yields nothing and the options come back unchanged. CanChangeTopology still calls SetErrorState with true, because validity is computed separately, so the drop-down is flagged with no entry that explains the flag.

ChangeTopology then clears the error state only inside the cmdsToRemove.Any() branch. With no extra entry in the list, cmdsToRemove is empty, and SetErrorState with false is never called. CanChangeTopology does not repair this on its next call. Once the stored value equals the chosen one and the choices equal the options, none of its three rebuild conditions holds, so the error state is left as it was.

An example makes this concrete. Suppose the supported options are A and B, the full list also holds only A and B, and the stored value is X. Under the present lines the choices become A, B, the chosen value is X, and the error state is true. The user picks A: topologyOptions contains A, cmdsToRemove is empty, and the error state stays true. After A is written, the chosen and stored values are both A and the sequences are equal, so the mark remains.

With the new lines the same device gets the choices X, A, B, where X carries the InvalidTopology text formatted with the raw value X. When the user picks A, the state computed for A has the entries A, B and is supported. The choices therefore shrink to A, B and the error state is set to false in the same step. The next can-execute call finds matching choices and leaves everything alone.

A second example covers the case that mostly works today: C is in the full list with the name Topology C, but only A and B are supported. The choices are C, A, B before and after my change, with the same formatted name for C. Picking A clears the error state in both versions. The removal of C today goes through Except over a lazily evaluated Select, so each enumeration may create new ChoiceCommandParameterChoice instances. If that type has no value equality and the Choices setter does not copy, which I would still have to check, Except removes nothing and C lingers until the next can-execute call.

The smallest fix would be to move the SetErrorState call out of the inner branch in ChangeTopology and to add a fallback in PrependInvalidTopology. That would leave the rule split over three methods, and this split is what let the flag and the entry drift apart. I prefer one private nested class, TopologyDropDownState, that takes the content and a topology value and works out both the entries and whether the value is supported. CanChangeTopology creates it for the stored value, and ChangeTopology creates it for the chosen value.

The class holds its entries in a list that is built once, and it also assigns command.Choices as a list. This makes the choice instances stable between enumerations, so the replacement no longer depends on how the choice type compares. ChangeTopology compares by value and replaces the whole list when it differs, instead of subtracting entries from it. As a consequence, an option that has become available since the last can-execute call also appears at that moment, which is harmless because the next call would add it anyway.

An empty stored value needs its own decision. Today it is treated as unsupported and flagged, and an entry appears only if the full list happens to contain that value. A labelled entry with nothing inside the label would not help anybody, so I add the raw-value entry only when the value is not null or empty. The flag for an empty value stays, and an entry found in the full list is still shown.

The name lookup also differs between the callbacks. UpdateTopology uses TryGetValue and tolerates missing options, while PrependInvalidTopology calls GetValue and enumerates the result directly. Since the new entry needs exactly the lookup that UpdateTopology does, both go through FindUserVisibleName, which returns null when there are no options or none matches. UpdateTopology keeps its fallback to the raw value, so the text that it displays does not change.

In CanChangeTopology I keep the order of the assignments: Chosen first, then Choices, then the error state. The variable chosenTopologyDiffersFromStored keeps its name and its meaning, including being false while the choices are null, because the code after it relies on it to decide about the channel tag refresh. It must also be read before Chosen is overwritten, as it is today. MatchesChoices returns false for null choices, which covers the first call without a separate variable.

ChangeTopology now calls SetErrorState for every supported choice and not only after a removal. The cast of AssociatedVisual to ComboBox is the same one that CanChangeTopology already performs when it first fills the choices, so I do not expect a new kind of visual to reach it. Choosing an unsupported entry again behaves as before: the list and the flag stay, and the value is still passed on to SetValueOnContentAsync.

One corner stays as it is. If a stored value is unsupported and the supported options later change so that the same values stand in the same order, for example X, A, B in both cases, the value comparison sees no difference and the flag is not re-evaluated. Comparing labels would need a name property on the choice type that this code does not use anywhere, and setting the error state on every can-execute call could have a cost that I cannot judge. I leave that case out. Other code adds ConfigureTopology to the configuration pane with the content as its parameter, and that keeps working because no public member changes.

Tests should pin down the stored value X with options A and B: three choices with X first and labelled, and the error state set. After choosing A there should be two choices and no error state, and a following can-execute call should not alter either. Further cases are the value C from the full list with its display name in the label, a supported stored value without any extra entry, and an empty stored value that is flagged but not listed. One more test should check that content without TopologyOptions still gets the raw value as an entry.

@@ -2,8 +2,11 @@
  * Builds the switch plugin's context-menu commands for viewing and changing a device's topology
  * and for configuring its channels. DisplayTopology and ConfigureTopology do their real work in
  * their can-execute callbacks. UpdateTopology keeps a text label in step with the configured
- * topology. CanChangeTopology rebuilds the drop-down choices and flags an invalid stored topology.
- * ChangeTopology writes the chosen value back to the content. Whenever the topology changes,
+ * topology. TopologyDropDownState works out which entries the topology drop-down offers and whether
+ * the device supports the topology in question. CanChangeTopology applies it for the stored
+ * topology, so that an unsupported one is listed and flagged. ChangeTopology applies it for the
+ * chosen topology, which takes the flag away once a supported one is chosen, and writes the chosen
+ * value back to the content. Whenever the topology changes,
  * RefreshChannelTagsAsync re-reads the three per-topology channel tags, with or without a progress
  * spinner, and ConfigureChannels does the same refresh before it opens the channel dialog.
  */
@@ -75,7 +78,9 @@
         };
 
         /// <summary>
-        /// Command to configure the topology
+        /// Command to configure the topology. Its drop-down offers the supported topologies. A stored
+        /// topology that the device does not support is listed first, labelled as invalid, and the
+        /// drop-down shows an error until a supported topology is chosen.
         /// </summary>
         public static readonly ICommandEx ConfigureTopology = new ShellSelectionRelayCommand(ChangeTopology, CanChangeTopology)
         {
@@ -123,11 +128,10 @@
         {
             var content = SystemDiagramCommandHelpers.GetFirstSelectedSystemModelContent(selection);
 
-            content.TryGetValue(SwitchSymbols.TopologyOptions, out IReadOnlyList<TopologyOption> topologyOptions);
             var configuredTopology = content.GetValue(SwitchSymbols.ConfiguredTopology);
             // If the content has no options, or none matches, the raw configured value is shown
             // instead.
-            var updatedTopology = topologyOptions?.FirstOrDefault(o => o.Value == configuredTopology)?.UserVisibleName ?? configuredTopology;
+            var updatedTopology = FindUserVisibleName(content, configuredTopology) ?? configuredTopology;
 
             var storedTopology = TextCommandParameter.GetText(parameter);
             if (updatedTopology != storedTopology)
@@ -145,6 +149,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the chosen topology to the content. If the device supports the chosen topology, the
+        /// drop-down is first reduced to the supported topologies and its error state is cleared.
+        /// </summary>
         private static void ChangeTopology(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Only choice parameters carry a selected value; anything else is ignored.
@@ -158,17 +166,19 @@
             var content = (ISystemModelContent)parameter.Parameter;
             var chosen = (string)command.Value;
 
-            var topologyOptions = SwitchTopologyUtilities.GetTopologyOptions(content);
-
-            // If the selected option is valid, remove all topology options in the drop down with the error format
-            if (topologyOptions.Any(o => o.Value == chosen))
-            {
-                var cmdsToRemove = command.Choices.Where(c => !topologyOptions.Any(o => o.Value == (string)c.Value));
-                if (cmdsToRemove.Any())
+            // For a supported topology the state holds the supported options only, so applying it
+            // drops an entry with the error format.
+            var dropDownState = TopologyDropDownState.Create(content, chosen);
+            if (dropDownState.IsSupported)
+            {
+                if (!dropDownState.MatchesChoices(command))
                 {
-                    command.Choices = command.Choices.Except(cmdsToRemove);
-                    BorderedChoiceComboBoxFactory.SetErrorState((ComboBox)command.AssociatedVisual, false);
+                    dropDownState.ApplyChoices(command);
                 }
+
+                // The error state is cleared even if no entry had to go, because an empty stored
+                // topology is flagged without having an entry of its own.
+                dropDownState.ApplyErrorState(command);
             }
 
             // Writes the new topology, then refreshes the channel tags through the callback,
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// Besides deciding enablement, this callback keeps the drop-down in step with the stored
-        /// topology and marks an unsupported stored value as an error.
+        /// topology. An unsupported stored value is marked as an error and, unless it is empty, is
+        /// listed as the first entry.
         /// </summary>
         private static bool CanChangeTopology(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -190,30 +201,18 @@
 
             var content = (ISystemModelContent)command.Parameter;
             var storedTopology = content.GetValue(SwitchSymbols.ConfiguredTopology);
-            IEnumerable<TopologyOption> topologyOptions = SwitchTopologyUtilities.GetTopologyOptions(content);
-
-            var storedTopologyIsValid = topologyOptions.Any(o => o.Value == storedTopology);
-
-            if (!storedTopologyIsValid)
-            {
-                // An invalid stored value stays visible as a specially formatted first entry
-                // instead of disappearing from the list.
-                topologyOptions = PrependInvalidTopology(storedTopology, topologyOptions, content);
-            }
-
-            var choicesAreNull = command.Choices == null;
-            var chosenTopologyDiffersFromStored = (string)command.Chosen != storedTopology && !choicesAreNull;
-            // This is true only when the choices exist and their values differ from the options in
-            // content or order; with null choices the comparison yields null, so it stays false
-            // and choicesAreNull handles that case.
-            var menuItemsNeedToBeSet = command.Choices?.Select(c => (string)c.Value).SequenceEqual(topologyOptions.Select(o => o.Value)) == false;
+            var dropDownState = TopologyDropDownState.Create(content, storedTopology);
+
+            // With null choices nothing has been shown yet, so there is no shown value that could
+            // differ from the stored one.
+            var chosenTopologyDiffersFromStored = command.Choices != null && (string)command.Chosen != storedTopology;
             // The choices are rebuilt on the first call, when the stored value was changed outside
             // the drop-down, or when the option list changed.
-            if (choicesAreNull || chosenTopologyDiffersFromStored || menuItemsNeedToBeSet)
+            if (chosenTopologyDiffersFromStored || !dropDownState.MatchesChoices(command))
             {
                 command.Chosen = storedTopology;
-                command.Choices = topologyOptions.Select(o => new ChoiceCommandParameterChoice(o.Value, PlatformImage.NullImage, o.UserVisibleName));
-                BorderedChoiceComboBoxFactory.SetErrorState((ComboBox)command.AssociatedVisual, !storedTopologyIsValid);
+                dropDownState.ApplyChoices(command);
+                dropDownState.ApplyErrorState(command);
             }
 
             // A stored value that differs from the shown one while no execution is running means
@@ -230,23 +229,93 @@
         }
         #endregion
 
+        #region Topology Drop-Down State
+        /// <summary>
+        /// Describes what the topology drop-down should look like for one topology value: the entries
+        /// it offers and whether the device supports the value. Everything is evaluated once, when
+        /// the state is created.
+        /// </summary>
+        private sealed class TopologyDropDownState
+        {
+            private readonly IReadOnlyList<TopologyOption> _entries;
+
+            private TopologyDropDownState(IReadOnlyList<TopologyOption> entries, bool isSupported)
+            {
+                _entries = entries;
+                IsSupported = isSupported;
+            }
+
+            /// <summary>
+            /// Whether the topology is one of the supported options of the device.
+            /// </summary>
+            public bool IsSupported { get; }
+
+            /// <summary>
+            /// Creates the state for the given topology. A supported topology yields the supported
+            /// options alone; for an unsupported one, a labelled entry is put in front of them.
+            /// </summary>
+            public static TopologyDropDownState Create(ISystemModelContent content, string topology)
+            {
+                var entries = SwitchTopologyUtilities.GetTopologyOptions(content).ToList();
+                var isSupported = entries.Any(o => o.Value == topology);
+                if (!isSupported)
+                {
+                    // The full option list may still know the name of a topology that is not
+                    // supported; otherwise the raw value identifies it.
+                    var name = FindUserVisibleName(content, topology) ?? topology;
+
+                    // An empty topology without a name has nothing to show, so it gets no entry.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        var label = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.InvalidTopology, name);
+                        entries.Insert(0, new TopologyOption(topology, label));
+                    }
+                }
+
+                return new TopologyDropDownState(entries, isSupported);
+            }
+
+            /// <summary>
+            /// Whether the command already offers the values of this state in the same order. This is
+            /// false as long as the command has no choices.
+            /// </summary>
+            public bool MatchesChoices(ChoiceCommandParameter command) =>
+                command.Choices != null
+                && command.Choices.Select(c => (string)c.Value).SequenceEqual(_entries.Select(o => o.Value));
+
+            /// <summary>
+            /// Replaces the choices of the command with the entries of this state.
+            /// </summary>
+            public void ApplyChoices(ChoiceCommandParameter command)
+            {
+                // The list keeps the choice objects the same each time the choices are enumerated.
+                command.Choices = _entries
+                    .Select(o => new ChoiceCommandParameterChoice(o.Value, PlatformImage.NullImage, o.UserVisibleName))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Shows the error state for an unsupported topology and clears it for a supported one.
+            /// </summary>
+            public void ApplyErrorState(ChoiceCommandParameter command)
+            {
+                BorderedChoiceComboBoxFactory.SetErrorState((ComboBox)command.AssociatedVisual, !IsSupported);
+            }
+        }
+        #endregion
+
         #region Helper Functions
         /// <summary>
-        /// Looks up the invalid value in the content's full TopologyOptions list, not in the
-        /// filtered list passed in, and formats its name with the InvalidTopology string. If it is
-        /// not found there, nothing is prepended and the options come back unchanged. The result is
-        /// lazily evaluated, so the lookup runs each time it is enumerated.
-        /// </summary>
-        private static IEnumerable<TopologyOption> PrependInvalidTopology(
-            string invalidTopology,
-            IEnumerable<TopologyOption> topologyOptions,
-            ISystemModelContent device)
-        {
-            var invalidTopologyOption = device.GetValue(SwitchSymbols.TopologyOptions).Where(o => o.Value == invalidTopology)
-                .Select(o => new TopologyOption(o.Value, string.Format(CultureInfo.CurrentCulture, LocalizedStrings.InvalidTopology, o.UserVisibleName)));
-
-            return invalidTopologyOption.Concat(topologyOptions);
-        }
+        /// Looks up a topology in the content's full TopologyOptions list, which can also hold
+        /// topologies that are not supported, and returns its user-visible name. The result is null
+        /// if the content has no options or none matches.
+        /// </summary>
+        private static string FindUserVisibleName(ISystemModelContent content, string topology)
+        {
+            content.TryGetValue(SwitchSymbols.TopologyOptions, out IReadOnlyList<TopologyOption> topologyOptions);
+            return topologyOptions?.FirstOrDefault(o => o.Value == topology)?.UserVisibleName;
+        }
+
         /// <summary>
         /// Refreshes only the three per-topology channel tags listed above.
         /// </summary>
